Report footprints only get a thumbnail when the image file's extension is spelled in one of a few exact ways. A JPEG named photo.JPG or photo.Jpg is refused although photo.jpg loads, and TIFF, PNG and BMP images are never shown at all. Please make the thumbnail load for IIQ and JPEG files whatever the letter case of the extension, and also for .tif, .tiff, .png and .bmp files. Transparent areas in those additional formats should appear white. Files that load today must look the same, and any other extension should still give no thumbnail.

The choice of loader rests on a plain `==` comparison of the extension. The IIQ branch accepts `.iiq` and `.IIQ`, and the JPEG branch accepts only lowercase `.jpeg` and `.jpg`. Anything else matches neither branch, so `loaded` keeps its initial `false`. The comment above the test says as much and gives `x.Jpg` as a name that falls through. That is a documented limitation, but not a useful one: the letter case says nothing about what the file contains.

The uppercase JPEG spelling is the most awkward case, because `.JPG` is a very common way for cameras to write the name. With a path ending in `photo.JPG`, `Path.GetExtension` returns `.JPG`, both conditions are false, and no thumbnail is built. With the new test the same value is found in `_jpegExtensions`, and the file goes through the same `System.Drawing.Bitmap` constructor and the same `LoadGeoImage` call that `photo.jpg` already uses. Likewise `scan.Iiq` matches nothing today and reaches the image engine afterwards.

I compare with ordinal, case-insensitive rules instead of lowercasing the extension first. A culture-sensitive `ToLower` looks shorter, but under Turkish rules the capital I in `.IIQ` becomes a dotless letter, and a spelling that works today would stop working on such a machine. `StringComparison.OrdinalIgnoreCase` for the single IIQ extension and `StringComparer.OrdinalIgnoreCase` for the sets avoid that, and adding further spellings such as `.jPg` to the conditions would never be complete.

The second half is the missing formats. `System.Drawing.Bitmap` can open TIFF, PNG and BMP as well as JPEG, so no new library is needed. The simplest route would be to add the four extensions to the JPEG condition. I don't want to do that, because these formats arrive in more varied pixel layouts: a PNG may carry an alpha channel or a palette, and a TIFF may be greyscale. How `LoadGeoImage` treats each of those would still have to be checked, and I would rather not make the feature depend on it.

So the additional formats go through a small helper, `OpenAsRgb24`, which draws the source onto a new `Format24bppRgb` bitmap. That matches the 24-bit RGB form the header comment already describes for IIQ thumbnails. The canvas is cleared to white before drawing, since a fresh bitmap starts out black and a transparent PNG border would otherwise show as a black frame in the report. JPEG files stay on their direct path, so nothing about their pixels changes.

The corner points matter here. The report's image presentation passes the image path and four footprint corners to the constructor, so the picture has to keep covering exactly the same extent. The helper therefore gives the canvas the source's width and height and draws with that explicit size. Without an explicit size, `DrawImage` takes the file's stored resolution into account, and a 300 dpi TIFF drawn on a 96 dpi canvas would fill only about a third of each side. With it, a 600 by 400 PNG becomes a 600 by 400 RGB bitmap with its edges where they were.

Scaling large files down in the helper is tempting, but I leave it out: the JPEG path does not scale either, and choosing a limit is a separate decision. The cost is that the source and the converted copy are both in memory for a moment. The source sits in a `using` block, so it is released as soon as the copy is drawn. The converted bitmap is passed on with the same third argument as the JPEG one, so both are handed over in the same way. If GDI+ cannot read a particular TIFF, the exception reaches the existing handler, which logs the path, and the method returns `false`.

The constructor and `TryLoadImage` keep their signatures, so creating the presentation from a path and four corners works as before. The header comment and the comment on case sensitivity both become false, and so they need rewriting. `System.Collections.Generic` has to be imported for the sets.

Tests should pin down that `.JPG`, `.Jpg` and `.Iiq` load like their lowercase forms, and that one small file each of `.tif`, `.tiff`, `.png` and `.bmp` returns `true` with a non-null image. A PNG with a transparent corner should come out white there, and a TIFF with a stored resolution other than 96 dpi should fill the whole picture. An extension such as `.gif` should still return `false` with a null image.

@@ -2,17 +2,31 @@
  * Loads the thumbnail for one report footprint from a file on disk and passes it, with the four
  * corner points given to the constructor, to the base class's LoadGeoImage. IIQ files go through
  * the image engine, and their embedded thumbnail is rebuilt as a 24-bit RGB bitmap. JPEG files are
- * opened directly. A missing file or any other extension yields false.
+ * opened directly. TIFF, PNG and BMP files are opened and redrawn as 24-bit RGB on white. The case
+ * of the extension does not matter. A missing file or any other extension yields false.
  */
 using SolviZa;
 using VelvaTo.FlightManagement.Models.ImageModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace iXFlight.FlightManagement.Viewports.Report.CaptureModel
 {
     internal class ReportGeoThumbnailPresentation : BaseGeoThumbnailPresentation
     {
+        // Opened directly and passed on in whatever pixel format the file has.
+        static readonly HashSet<string> _jpegExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpeg", ".jpg"
+        };
+
+        // These may hold alpha, palette or greyscale pixels, so they are converted to 24-bit RGB.
+        static readonly HashSet<string> _convertedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".tif", ".tiff", ".png", ".bmp"
+        };
+
         string _path;
         public ReportGeoThumbnailPresentation(
             string path,
@@ -35,10 +49,10 @@
                 {
                     var extension = Path.GetExtension(_path);
                     bool loaded = false;
-                    // The extension match is case-sensitive: only ".iiq" or ".IIQ" here, and only
-                    // lowercase ".jpeg" or ".jpg" below. A file named x.Jpg falls through with
-                    // loaded still false.
-                    if (extension == ".iiq" || extension == ".IIQ")
+                    // The extension match ignores case here and in the sets used below. The
+                    // comparison is ordinal, so it does not depend on the current culture. An
+                    // extension that matches nothing falls through with loaded still false.
+                    if (string.Equals(extension, ".iiq", StringComparison.OrdinalIgnoreCase))
                     {
                         var basicImage = ImageEngine.Contract.EntryPoint.CreateImage(_path);
                         var thumbnail = basicImage.Thumbnail;
@@ -62,7 +76,12 @@
                         // have been built from its thumbnail.
                         basicImage.Dispose();
                     }
-                    else if (extension == ".jpeg" || extension == ".jpg")
+                    else if (_convertedExtensions.Contains(extension))
+                    {
+                        var bmp = OpenAsRgb24(_path);
+                        loaded = LoadGeoImage(bmp, out geoImage, true);
+                    }
+                    else if (_jpegExtensions.Contains(extension))
                     {
                         var bmp = new System.Drawing.Bitmap(_path);
                         loaded = LoadGeoImage(bmp, out geoImage, true);
@@ -80,5 +99,23 @@
 
             return false;
         }
+
+        // Redraws the file on a white 24-bit canvas, so that transparent areas come out white.
+        private static System.Drawing.Bitmap OpenAsRgb24(string path)
+        {
+            using (var source = new System.Drawing.Bitmap(path))
+            {
+                var bmp = new System.Drawing.Bitmap(source.Width, source.Height,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (var graphics = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    // The explicit size keeps the file's stored resolution from scaling the
+                    // picture, which must fill the canvas to match the corner points.
+                    graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                return bmp;
+            }
+        }
     }
 }
